When one delegate in a queued event raise cannot be called with the given arguments, because their number or a type does not fit, the job stops at once. The delegates after it never run, the logger hears nothing of the mismatch, and the handlers that did complete are never announced as forwarded. One bad subscriber should not cost the others their event. Run every remaining handler, report each mismatch to the logger with the method concerned, and still announce the completed ones. The mismatch must still surface from the job as an exception, the first one if there are several, after all that is done.

DoExecute treats two kinds of failure very differently. If a handler's own code throws, DynamicInvoke wraps that in TargetInvocationException, the catch reports it, and the loop moves on. If the arguments do not fit the delegate, DynamicInvoke throws before the handler runs and does not wrap anything: TargetParameterCountException for a wrong count, ArgumentException for a value that cannot be converted. Neither is caught, so it goes straight out of the method.

Take the single argument "x" and three delegates: A is an Action<string>, B an Action<string, int>, C another Action<string>. Today A runs, B raises TargetParameterCountException, and C is never called. EventForwarded is skipped as well, so the logger never learns that A completed, and it gets no report about B. With the new behaviour A and C both run, B is reported with its method, EventForwarded receives A and C, and only then does the TargetParameterCountException leave DoExecute.

The type case works the same way. With the argument 5 and an Action<string> followed by an Action<int>, the first delegate raises ArgumentException and the second is lost today. Afterwards the second runs and is the only method forwarded, the first is reported, and the ArgumentException comes out at the end. The mixed list matters here: delegates combined into one multicast event share a type, so a mismatch there hits all of them. But the job takes a plain Delegate array, which promises no common signature. In the uniform case the gain is smaller: each handler is reported, and the forwarded list is empty.

The obvious shortcut is to treat a mismatch exactly like a throwing handler and swallow it. I don't want that. Without a logger the failure would vanish completely, whereas today it at least escapes. A mismatch is a mistake in how the raise was set up, not in a handler's work, so whatever runs the job should still be told. Holding the exception back until the end keeps that signal and its type, and changes only the moment it arrives. The other direction, catching every Exception in the loop, is too wide: it would also hold back failures that have nothing to do with arguments, and those should keep leaving immediately.

Catching ArgumentException sounds risky, since handlers throw it too. It is safe here because a handler's own ArgumentException arrives inside TargetInvocationException and lands in the existing catch. Only the unwrapped one, raised while the arguments are being matched, reaches the new catch. So a handler that rejects its input is still reported as before and never causes the job to throw.

If several delegates mismatch, only one exception can leave, and I keep the first, since that is the one that escapes today. The others are not lost when a logger is present, because each is reported together with its method. The logger is currently handed a TargetInvocationException, so I wrap the mismatch in one with the real cause as InnerException. That keeps the call identical in shape and does not rely on ReportException accepting a broader type, which I would otherwise have to check.

Throwing a stored exception object restarts its stack trace at the new throw. I accept that: the old trace only led into DynamicInvoke, and the method that matters is named in the report. The comment beside the call says a count mismatch skips the remaining handlers, which stops being true, so it has to change, and the summary at the top should mention the deferred exception.

Tests should use the three-delegate case with a logger and check that C ran, B was reported with a TargetParameterCountException inside, A and C were forwarded in that order, and the exception came last. The same list without a logger should still run C and throw. Two different mismatches should yield two reports and the first exception. A handler that throws ArgumentException itself should be reported while DoExecute returns normally.

@@ -2,7 +2,9 @@
  * Runs every delegate of a captured invocation list with one shared argument array, one after
  * another, as a queued job. When a handler throws, the exception is reported to the event logger
  * if one is present, and the remaining handlers still run. The methods that completed are then
- * reported together in a single EventForwarded call.
+ * reported together in a single EventForwarded call. A handler that cannot be called with the
+ * given arguments does not stop the others either: it is reported in the same way, and the first
+ * such mismatch is thrown once everything else is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             // that case.
             List<MethodInfo> invokedEvents = null;
 
+            // The first failure to match the arguments to a handler, held back until all handlers
+            // had their turn.
+            Exception firstMismatch = null;
+
             if (_eventLogger != null)
             {
                 invokedEvents = new List<MethodInfo>();
@@ -40,9 +46,9 @@
                 try
                 {
                     // DynamicInvoke wraps an exception thrown inside a handler in
-                    // TargetInvocationException, the only type caught here; other exceptions, such
-                    // as an argument count mismatch, leave DoExecute and skip the remaining
-                    // handlers.
+                    // TargetInvocationException. Arguments that do not fit in number or type are
+                    // refused before the handler runs, with an exception that is not wrapped. Any
+                    // other exception leaves DoExecute and skips the remaining handlers.
                     invocation.DynamicInvoke(_arguments);
                     if (invokedEvents != null)
                     {
@@ -56,12 +62,37 @@
                         _eventLogger.ReportException(ee, invocation.Method);
                     }
                 }
+                catch (TargetParameterCountException ee)
+                {
+                    ReportMismatch(ee, invocation.Method);
+                    firstMismatch = firstMismatch ?? ee;
+                }
+                catch (ArgumentException ee)
+                {
+                    ReportMismatch(ee, invocation.Method);
+                    firstMismatch = firstMismatch ?? ee;
+                }
             }
 
             if (_eventLogger != null && invokedEvents != null)
             {
                 _eventLogger.EventForwarded(invokedEvents.ToArray());
             }
+
+            if (firstMismatch != null)
+            {
+                throw firstMismatch;
+            }
+        }
+
+        private void ReportMismatch(Exception mismatch, MethodInfo handler)
+        {
+            if (_eventLogger != null)
+            {
+                // Wrapped, so that the logger gets the same exception type as for a handler that
+                // threw; the mismatch itself is the inner exception.
+                _eventLogger.ReportException(new TargetInvocationException(mismatch), handler);
+            }
         }
     }
 }
